A constructor's chained this(args) or base(args) call sometimes already stands among the statements of its body, after the field initializers. We recognise such a call only to avoid inserting a second one. The call itself stays as it was, still referring to a constructor, although every constructor has become an initialising method. The result therefore refers to something that no longer exists. Such calls should reach the initialising method just as those in a constructor initializer do, without moving ahead of the field initializers. A call chaining to a built-in ActionScript type should disappear.

The class summary promises that this(args) and base(args) become this.Constructor(args) and super.Constructor(args). That holds for a call that arrives as a constructor initializer: ChainedConstructorCall yields an expression and VisitConstructorDeclaration puts it first in the body. It does not hold for a call that is already one of the body's statements. IsChainedCall finds that one, but its answer is a plain bool, and the only thing done with it is to skip InsertFirst. Nothing on that path touches the statement.

So the statement keeps its old member reference, which still names a constructor rather than the initialising method. Its MethodReference annotation is enough for Resolve, but it never gets the form that the rest of the transform gives to chained calls. A later renaming step probably relies on the OriginalMethod annotation that the generated calls carry, and in that case it has nothing to go by here. The transform runs as a step of the transformation pipeline, so whatever it leaves behind goes on to the steps after it.

Take a body with the statements x = 1; and base..ctor(5);, where the base class is an ordinary one. Today the check finds the second statement, nothing is inserted, and the body keeps base..ctor(5); word for word before return this; is appended. With the new lines the same body becomes x = 1; base.Constructor(5); return this;, with base written as super in ActionScript. If the base class is Object and the second statement is base..ctor();, today it stays as well, while the new lines leave x = 1; return this;.

The simplest alternative is to delete the call from the body and let the existing InsertFirst path do all the work. I reject that because of order. The comment on the recogniser says these calls come after field initializers that C# runs before them, and a base constructor that calls a virtual method can observe those fields. Moving the call to the front would change what it sees. Another route is to teach ChainedConstructorCall about body statements, but it works from a ConstructorInitializer, and mixing the two sources there would make it harder to read.

Instead I let the recogniser return the InvocationExpression it has already found, or null, and rename it RemainingChainedCall since it no longer answers yes or no. It is private, so no other class can depend on the name. VisitConstructorDeclaration collects the results into a list before changing anything, because the insertion condition has to know whether there are any, and the rewriting then goes through the same calls. The insertion condition keeps its meaning: chained goes in only when the list is empty. Then RewriteChainedCall handles each entry where it stands.

The rewriting reuses the Call helper, so both routes should give the same shape and annotations. I take the existing this or base node out of the old member reference and hand it over, which keeps the this/base distinction without testing for it again. The arguments are detached and put in a list first, since a node can have only one parent. The constructor cannot be null at that point, because the recogniser returns a call only when Resolve succeeds on the same annotation.

A type for which HasInitializingMethod is false has no method to call, so there the whole ExpressionStatement goes, through call.Parent. Any arguments go with it, which should match the initializer form, where such a call is left out too; for Object there are none to lose. I keep the search to the top-level statements of the body, as it is now. A chained call inside a nested block is still not recognised, and I do not expect C# constructors to produce one. The class summary has to change as well, since it says these calls always end up at the start of the body.

A test should pin down the order first: a field assignment followed by a chained base call with an argument must come out in that order, with exactly one call to the initialising method and its argument intact. A second case should do the same for this(args). A third should have Object as the base class and check that no chained call remains, and that the assignment and the final return this; do.

@@ -11,7 +11,9 @@
 	/// returns this, annotated with the constructor as its OriginalMethod (MangleMethodNames names
 	/// it Type_Constructor_...). new T(args) becomes new T().Constructor(args); this(args) and
 	/// base(args) become this.Constructor(args) and super.Constructor(args) at the start of the
-	/// body, and a constructor chaining to neither calls the base class's parameterless one. The
+	/// body, or in place where the call already stands among its statements, and are left out when
+	/// they chain to a built-in type. A constructor chaining to neither calls the base class's
+	/// parameterless one. The
 	/// parameterless constructor that the decompiler leaves out is added back, so that every
 	/// new T() finds its method. Built-in ActionScript types (Object, String) keep their
 	/// constructors; static constructors are left to PreserveStaticConstructorSemantics.
@@ -42,7 +44,12 @@
 
 			var body = constructor.Body.Detach();
 			var chained = ChainedConstructorCall(constructor.Initializer, definition);
-			if (chained != null && !body.Statements.Any(IsChainedCall)) body.InsertFirst(chained);
+			var remaining = body.Statements.Select(s => RemainingChainedCall(s)).Where(c => c != null).ToList();
+			if (chained != null && remaining.Count == 0) body.InsertFirst(chained);
+			foreach (var call in remaining)
+			{
+				RewriteChainedCall(call);
+			}
 			foreach (var exit in body.Descendants<ReturnStatement>().Where(r => r.EnclosingOrDefault<AnonymousMethodExpression>() == null).ToList())
 			{
 				exit.Expression = new ThisReferenceExpression();
@@ -79,13 +86,34 @@
 
 		/// <summary>
 		/// base(args) or this(args) that the decompiler left in the body, after the field
-		/// initializers that C# runs before it.
+		/// initializers that C# runs before it; null for any other statement.
 		/// </summary>
-		private static bool IsChainedCall(Statement statement)
+		private static InvocationExpression RemainingChainedCall(Statement statement)
 		{
 			var call = statement is ExpressionStatement ? ((ExpressionStatement) statement).Expression as InvocationExpression : null;
 			var target = call == null ? null : call.Target as MemberReferenceExpression;
-			return target != null && (target.Target is BaseReferenceExpression || target.Target is ThisReferenceExpression) && Resolve(call.Annotation<MethodReference>()) != null;
+			var isChained = target != null && (target.Target is BaseReferenceExpression || target.Target is ThisReferenceExpression) && Resolve(call.Annotation<MethodReference>()) != null;
+			return isChained ? call : null;
+		}
+
+		/// <summary>
+		/// Turns a chained call in the body into a call of the initialising method, at the same
+		/// place, so that the field initializers before it still run first. A call chaining to a
+		/// type without initialising methods has nothing to call, so its statement is removed.
+		/// </summary>
+		private static void RewriteChainedCall(InvocationExpression call)
+		{
+			var constructor = Resolve(call.Annotation<MethodReference>());
+			if (!HasInitializingMethod(constructor))
+			{
+				call.Parent.Remove();
+				return;
+			}
+
+			var target = ((MemberReferenceExpression) call.Target).Target;
+			target.Remove();
+			var arguments = call.Arguments.ToList().DetachAll().ToList();
+			call.ReplaceWith(Call(target, constructor, arguments));
 		}
 
 		public override object VisitObjectCreateExpression(ObjectCreateExpression objectCreation, object data)
